PlayerOfflineBoxProperty holds, for each of ZuanShi and JinZi, a balance, a spent total and a list of modification records, but these are only loose public fields. Code that grants or takes currency on an offline snapshot has to update all three by hand. Nothing stops a balance from going negative, a deduction from missing the spent total, or a change from leaving no record. We want one way per currency to apply a signed change that updates all three together, or refuses and leaves them alone. Direct field access and the binary layout must stay as they are.

The class keeps six members for currency: ZuanShi, CostZuanShi and ZuanShiModRecordList, and the same trio for JinZi. They are plain public fields with no behaviour attached, and the constructor is empty. The relation between a balance, its spent total and its record list therefore exists only in the heads of the people who write to them. Whoever changes an offline balance has to remember three assignments, and forgetting one gives a snapshot that looks valid but does not add up.

Take a snapshot with ZuanShi at 500 and CostZuanShi at 1200, and a deduction of 300. Today a caller that writes only the balance ends with 200 and 1200 and no new record, and the class accepts that. With the new method, passing -300 and a record gives 200 and 1500 with the record at the end of the list. For a deduction of 600 a plain subtraction today leaves the balance at -100. The new method returns false, and 500, 1200 and the list stay as they were.

I want one public method per currency, ModZuanShi and ModJinZi, both resting on a single private helper that takes the balance, spent total and list by reference. The names follow the ModRecord wording already on the list fields. Writing the rules out once per currency would be simpler to read at first, but the two copies would sooner or later differ in a bound or a check. A single public method with a currency selector would need a new type for the selector and gives callers nothing more.

Turning the fields into properties with guarded setters is the other route, and I reject it. The serializer fills fields through out parameters, which properties cannot be passed to, and other code probably assigns the fields directly. A setter also sees only one of the three values, so it could not keep them in step anyway. The fields stay public and unchanged, and a comment beside them says that direct assignment leaves the bookkeeping to the caller.

A signed amount fits better than separate grant and spend methods, because the sign is exactly what decides whether the spent total moves. Positive amounts raise only the balance; negative ones lower the balance and raise the spent total by the same size. This means every deduction counts as spent, including a correction, and the summary on the method says so. A zero amount is refused, since it would add a record of a change that did not happen.

The result is a bool rather than an exception, because too small a balance is an ordinary outcome when someone charges an offline player. I also prefer refusing to clamping at zero: a clamped deduction would take less than the record claims. All the bounds are tested before the first assignment, so there is no half-applied state to undo on a refusal. The method does not compare the amount with whatever the record says; the caller builds the record and has to make the two agree.

The arithmetic needs care at the ends of the long range. A grant is refused when the balance is greater than long.MaxValue minus the amount, so a balance of long.MaxValue plus 1 returns false instead of wrapping to a negative number. For a deduction the balance is tested for being below zero before the sum is formed, because a negative balance plus a very large negative amount could wrap to a positive one. The spent total gets the matching upper check. A balance that is already negative can still be raised by a grant, but not lowered further.

The list fields have no initialiser, so on a freshly constructed object they are null. The helper creates the list on the first accepted change instead of the constructor doing so, which keeps a new object exactly as it is today until someone uses the methods. New records go to the end of the list; that this matches the order of the existing records is probable but still has to be checked. No field is added, so the count of ten in SIZE and the order shared by Read and Write need no change. I do add a remark on Read that loading again discards changes that have not been written.

Tests should pin down a grant, a deduction that leaves exactly zero, and one that is a single unit too large, for both currencies, checking each time that the other currency does not move. They should also cover a zero amount, a null list on a new object, and both overflow bounds. On each refusal the balance, the spent total and the record count must equal their earlier values. A write and read after an accepted change should return the same balances and the same number of records.

@@ -5,6 +5,8 @@
  * fixed order. Because of that shared order, binary data appended by Write is read back by Read
  * field for field. Print sends the same values to a dictionary stream, keying each one by the
  * caller's head prefix plus the field name.
+ * ModZuanShi and ModJinZi apply a change to one currency: balance, spent total and record list move
+ * together or not at all. They add no field, so the binary layout does not depend on them.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
     public byte Occupation;
     public byte Gender;
     public byte Faction;
+    // Each currency is a balance, a spent total and a record list. ModZuanShi and ModJinZi keep the
+    // three in step; code that assigns the fields directly has to do that itself. The lists are null
+    // on a new object until Read or the first accepted change sets them.
     public long ZuanShi;
     public long CostZuanShi;
     public long JinZi;
@@ -23,6 +28,22 @@
     
     public PlayerOfflineBoxProperty() {}
     /// <summary>
+    /// Adds delta to ZuanShi and appends record to its list. A negative delta also counts as spent
+    /// and raises CostZuanShi. Returns false and changes nothing if delta is zero, the balance is
+    /// too small, or a total would overflow. The content of record is not compared with delta.
+    /// </summary>
+    public bool ModZuanShi(long delta, MoneyModRecordProperty record)
+    {
+        return ModMoney(ref ZuanShi, ref CostZuanShi, ref ZuanShiModRecordList, delta, record);
+    }
+    /// <summary>
+    /// Same rules as ModZuanShi, applied to JinZi, CostJinZi and JinZiModRecordList.
+    /// </summary>
+    public bool ModJinZi(long delta, MoneyModRecordProperty record)
+    {
+        return ModMoney(ref JinZi, ref CostJinZi, ref JinZiModRecordList, delta, record);
+    }
+    /// <summary>
     /// Adds ten, one per declared field whether scalar or list, so this counts fields rather than
     /// bytes: the four longs alone would need 32 bytes.
     /// </summary>
@@ -31,6 +52,8 @@
     /// <summary>
     /// Must consume fields in exactly the order Write appends them. Reordering or inserting a field
     /// in only one of the two methods shifts every later value.
+    /// Replaces both currencies as a whole, so changes made through ModZuanShi or ModJinZi are lost
+    /// unless they were written first.
     /// </summary>
     public void Read(ViIStream IS)
     {
@@ -76,4 +99,30 @@
         ViSerializer<MoneyModRecordProperty>.Append(OS, head + "ZuanShiModRecordList", ZuanShiModRecordList);
         ViSerializer<MoneyModRecordProperty>.Append(OS, head + "JinZiModRecordList", JinZiModRecordList);
     }
+    /// <summary>
+    /// All bounds are tested before the first assignment, so a refused change leaves no trace.
+    /// </summary>
+    private static bool ModMoney(ref long money, ref long costMoney, ref List<MoneyModRecordProperty> recordList, long delta, MoneyModRecordProperty record)
+    {
+        if (delta == 0 || (delta > 0 && money > long.MaxValue - delta))
+        {
+            return false;
+        }
+        if (delta < 0)
+        {
+            // A balance below zero is refused first, because its sum with delta could wrap around.
+            if (money < 0 || money + delta < 0 || costMoney > long.MaxValue + delta)
+            {
+                return false;
+            }
+            costMoney -= delta;
+        }
+        money += delta;
+        if (recordList == null)
+        {
+            recordList = new List<MoneyModRecordProperty>();
+        }
+        recordList.Add(record);
+        return true;
+    }
 }
